When a requested filter name matches no filter, or a function call renders to nothing, the generated condition is silently wrong or shorter than intended. Both cases should leave a diagnostic warning naming the filter or function, while the generated text stays exactly as it is today.

The lookup compares names without regard to case and takes the first match. When Find returns null, the `if (oFilter != null)` block is simply not entered, and nothing records that a requested name contributed no condition. The function call case has a similar hole: whatever `m_oFunctionBuilder` returns goes into `strRight` unchecked. The builder probably returns an empty string for a function name its dialect does not know, which leaves a gap in the surrounding expression.

Both are hard to trace from the outside. Take filters holding only Square and a requested name of Squere. Today the name is passed over with no sign. Afterwards it is still passed over, but a warning reads "Filter 'Squere' was not found (filters available: 1) and is left out of the condition." With the name Square, Find succeeds and the same block runs as before, with no warning. One caller hands the result straight to a DataTable Select, where an empty filter string selects every row, so a misspelt name can look like a filter that lets everything through.

I prefer a warning to an exception because callers may rely on unknown names being tolerated, and throwing would change what they get. `Trace` comes with the platform and needs only the `System.Diagnostics` import. For functions I check the result in the dispatcher and not inside a builder, since the delegate call is the one point every dialect passes through. If LEFT comes back empty, `strRight` stays empty as now, and the warning names LEFT as written in the filter.

A null filter name equals nothing, so it takes the warning path and prints as empty quotes. The function warning cannot say which filter it came from, because the dispatcher only receives the expression. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the build defines it. A test should attach a listener, request one known and one unknown name, and pin down a single warning with the unknown name alongside an unchanged condition string. A second should do the same for an unsupported function.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -79,10 +80,16 @@
             {
 
                 // The lookup ignores case and takes the first match; a name with no matching
-                // filter is skipped without error.
+                // filter is skipped with a trace warning.
                 CFilter oFilter = Filters.Find(x => x.Name.Equals(strFilter, StringComparison.OrdinalIgnoreCase));
 
-                if (oFilter != null)
+                if (oFilter == null)
+                {
+                    Trace.TraceWarning(
+                        "Filter '{0}' was not found (filters available: {1}) and is left out of the condition.",
+                        strFilter, Filters.Count);
+                }
+                else
                 {
                     parser.Parse(oFilter.Logic, oSymbolTable);
 
@@ -157,6 +164,13 @@
                     // The delegate depends on the dialect chosen and recurses back into this
                     // method for each argument or operand.
                     strRight = m_oFunctionBuilder((CILFunctionCall)oIilExpression);
+                    // An empty result leaves a gap in the condition, so name the function behind it.
+                    if (strRight.Length == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Function '{0}' produced no condition text; its place in the condition is left empty.",
+                            oIilExpression.Token.Value);
+                    }
                     break;
 
                 case "CILBinaryExpression":
